The annexure grid always offers exactly two empty rows after the saved people, however many people still have to be typed in. That is awkward for a firm with a long list of persons. Let a link to the page ask for more with a BlankRows query string value, up to 25. Pages opened without it, or with an unusable or smaller value, must still offer two.

The grid setup assigns the literal 2 to Grid.AppendBlankRows, and the comment above it says that these empty rows follow the bound data so that new entries can be typed in. Nothing about the request influences that number. A dealer with one person to add and a dealer with ten to add get the same two rows, so the second has far less room than the job needs.

The simplest remedy would be a larger literal, but that would put a long tail of empty rows in front of everyone, including users who only come to correct an address. I prefer to leave the default alone and let the link that opens the page say how many rows it wants. A query string value suits this because it is a choice about one visit. A session value would stay behind and affect later visits, and nothing here needs to be stored. The name BlankRows has to be public, since whoever writes the link must type it.

The value comes from the address, so it can be missing, malformed or extreme. int.TryParse returns false for a missing value, for text such as "ten" and for a number too large for an int, and all of these fall back to 2. I also treat 2 as the minimum, so that BlankRows=0 or a negative number cannot take away the entry rows that the page offers today. The upper bound is 25, which is my own choice: it gives room for a long list without letting an address ask for thousands of rows. A request above the bound gets 25 instead of an error, because the user still wants as many rows as possible.

For example, with BlankRows=10 the present assignment still gives 2, while the new one gives 10. With BlankRows=500 the present result is again 2 and the new result is 25. With no BlankRows at all, both give 2, so existing links to the page keep their behaviour. If the name appears twice in the address, the query string collection joins the values with a comma, the parse fails and the result is 2.

The fixed parameter "Count=2" is assigned just before the blank row setting and happens to hold the same number. It is probably an argument for Form14Save.aspx and unrelated to the empty rows, so I leave it as it is, but it should be checked by saving an entry in the third or a later empty row. A test of the page should pin down the values at the edges: absent, "ten", 1, 2, 3, 25 and 26 should give 2, 2, 2, 2, 3, 25 and 25. The comment about two empty rows also has to change, because two becomes only the default.

@@ -62,8 +62,9 @@
         Grid.SendCompleteRow = false; //9-1-12 For Data Saving On Edit Of A Grid Cell.
         Grid.FixedParameters = "Count=2";
 
-        // Two empty rows are appended after the bound data so new entries can be typed in.
-        Grid.AppendBlankRows = 2;
+        // Empty rows are appended after the bound data so new entries can be typed in. There are
+        // two of them unless the page address asks for more.
+        Grid.AppendBlankRows = GetBlankRows();
 
         Grid.pagePath = "Form14Save.aspx";
         //Set Column Properties.
@@ -95,6 +96,31 @@
 
     
 
+    // Empty rows appended when the address asks for no usable number, and the most it can get.
+    private const int DefaultBlankRows = 2;
+    private const int MaxBlankRows = 25;
+
+    /// <summary>
+    /// Gives the number of empty rows to append to the grid. A link can ask for more than the
+    /// default with the query string value BlankRows, for example BlankRows=10. A missing or
+    /// non-numeric value gives the default, and a number outside the limits is moved to the
+    /// nearest limit.
+    /// </summary>
+    private int GetBlankRows()
+    {
+        int blankRows;
+        // TryParse also returns false when the value is missing from the address.
+        if (!int.TryParse(Request.QueryString["BlankRows"], out blankRows))
+            return DefaultBlankRows;
+
+        if (blankRows < DefaultBlankRows)
+            return DefaultBlankRows;
+        if (blankRows > MaxBlankRows)
+            return MaxBlankRows;
+
+        return blankRows;
+    }
+
     protected void btnExit_Click(object sender, EventArgs e)
     {
         Response.Redirect("UPVAT_Form14.aspx");
